In the TL70 Pro advanced settings window, the markers showing which audio settings differ from the connected device go stale as soon as a value is edited. They only catch up when the separate check command happens to run, so confirming an edit without it can leave the menu highlight wrong. With a device connected, each marker should be correct as soon as its setting changes, including when the value returns to what the device holds. The check command must keep working, and edits made without a connected device should still leave the markers alone.

The view model holds two things that ought to agree: five edited audio values, and an array of flags saying which of them differ from the device. Today nothing ties them together. Each of the five setters stores its byte and raises a notification for its own property, and stops there. The comparison with the device lives only in CheckForAdvancedChangesImpl, so a flag is only as fresh as the last time that method ran.

That makes the correctness of the flags depend on whoever changes a value. A control in the window probably invokes the check command when a selection changes, but the class does not enforce it, and any binding or code that sets AudioType without the command leaves the flag describing the previous value. The header comment says that confirming sets the menu highlight from the flags, so a stale flag outlives the window as a wrong highlight.

A concrete case: a device is connected, DevAudioType is 0, and the window opens with AudioType at 0, so the flag at index 1 is false. Something sets AudioType to 1. Under the present setter the byte becomes 1 and the AudioType notification goes out, but the flag at index 1 is still false. Confirming at that point writes back 1 while the flags claim that the type matches the device.

The reverse is wrong too. If the check has run while AudioType was 1, the flag is true. Putting AudioType back to 0 without another check leaves it true, so the setting is marked as different when it equals the device's value. A cure that only ever turned flags on would miss this, so the flag has to be recomputed from the comparison on every store, in both directions.

The smallest remedy would be to run the full check once at the start of confirming. That would repair the highlight, but not what the window shows during editing, because the flags are exposed for binding and would stay stale until the very end. The marker is most useful while the user is still choosing, so the refresh belongs in the setters, which every edit passes through.

Another option is to call CheckForAdvancedChangesImpl from each setter. It would work, but every edit would compare all five settings and raise the flag notification even when no flag moved. It would also run five full passes during construction, most of them over values not yet copied. An edit to one setting can only affect one flag, so I prefer a refresh that takes the setting as its argument.

That gives two small private methods. DiffersFromDevice answers, for one AdvancedCfg member, whether the edited value differs from the device's value. UpdateAdvancedChange uses that answer to bring the single flag up to date. The full check then loops over the array and asks the same question for each index, so the five comparisons are written once and the setters and the command cannot drift apart.

In the example, setting AudioType to 1 now stores the byte, compares 1 with 0, flips index 1 to true and raises AdvancedSelectionsChanged, followed by the usual AudioType notification. Setting it back to 0 compares 0 with 0 and flips the flag to false, with another notification. Moving from 1 to 2 leaves the flag true, so only the AudioType notification goes out.

The order inside the setter matters. The byte has to be stored first, because DiffersFromDevice reads the property and would otherwise compare the old value. I also want the flag refreshed before the property's own notification, so that a listener reacting to AudioType finds a flag that already matches the new value. The notification for the flags therefore comes first when a flag flips, which is a small visible difference for anyone counting events.

Construction needs care. The constructor copies the five values through the properties and only afterwards allocates the flag array. Once a setter touches the flags, that order breaks: with a device connected, the very first copy would index a null array and throw a NullReferenceException. The allocation has to move ahead of the copies. The constructor's signature stays the same, so the main view model can keep creating the window's data context with new TL70ProSelectAdvancedSettingsVM(this).

With no device connected there is nothing to compare against, and the present check leaves the flags as they are. The single-setting refresh follows the same rule and returns before comparing, so a window opened without a connection keeps its fresh array all false however many values are edited. If the connection drops while the window is open, the flags freeze where they were, which is what the check does today. Clearing them would be a separate decision about behaviour.

The check command still earns its place. The setters see edits, but the other side of the comparison, the Dev values on the main view model, can probably change without any edit here. A full pass picks that up. It keeps its explicit notification because the elements are written in place and the array's property setter never runs; the single-setting refresh needs its own for the same reason.

The switch needs a default branch, and I choose an ArgumentOutOfRangeException over returning false. If somebody adds a setting to the enum and forgets its comparison, returning false would quietly report it as matching the device, which is exactly the kind of wrong marker this work is meant to remove. For the five existing members the branch is never reached. I qualify the exception with System, so no further import is needed for one use.

Tests should pin down the behaviour without running the check command. With a connected main view model, each of the five properties should turn on its own flag, and only that one, when moved away from the device's value, and turn it off when moved back. An edit that leaves the flag as it was should raise no AdvancedSelectionsChanged notification. Building the view model while connected, with AudioInput at 2 and DevAudioInput at 1, should succeed with that flag already true. While disconnected, edits should leave every flag false. One last case should change a Dev value without an edit, run the check command and expect the matching flag to follow.

@@ -2,7 +2,8 @@
  * Edits a local copy of five audio settings (input, type, volume and two frequencies) taken from a
  * TL70ProSelectVM, and exposes option lists for binding. A flag array marks which edited values
  * differ from the connected device's values. The constructor copies the values and computes the
- * flags, and the check command recomputes them after edits. Confirming writes all five values
+ * flags, each edit refreshes the flag of its own setting, and the check command recomputes all
+ * flags against the device's current values. Confirming writes all five values
  * back, sets the menu highlight from the flags, sends a Sentry info event and closes the window.
  */
 using System.Collections.Generic;
@@ -51,13 +52,15 @@
 		public TL70ProSelectAdvancedSettingsVM(TL70ProSelectVM _mainWindow)
 		{
 			mainWindow = _mainWindow;
+			// The setters below write to the flag array, so it must exist before the first copy.
+			AdvancedSelectionsChanged = new bool[_numAdvSettings];
+
 			// Values are copied in, so edits stay here until confirm writes them back.
 			AudioInput = mainWindow.AudioInput;
 			AudioType = mainWindow.AudioType;
 			AudioVolume = mainWindow.AudioVolume;
 			AudioFreq1 = mainWindow.AudioFreq1;
 			AudioFreq2 = mainWindow.AudioFreq2;
-			AdvancedSelectionsChanged = new bool[_numAdvSettings];
 
 			if (mainWindow.IsConnected)
 			{
@@ -102,6 +105,7 @@
 			set
 			{
 				_audioInput = value;
+				UpdateAdvancedChange(AdvancedCfg.AudioInput);
 				NotifyPropertyChanged("AudioInput");
 			}
 		}
@@ -115,6 +119,7 @@
 			set
 			{
 				_audioType = value;
+				UpdateAdvancedChange(AdvancedCfg.AudioType);
 				NotifyPropertyChanged("AudioType");
 			}
 		}
@@ -128,6 +133,7 @@
 			set
 			{
 				_audioVolume = value;
+				UpdateAdvancedChange(AdvancedCfg.AudioVolume);
 				NotifyPropertyChanged("AudioVolume");
 			}
 		}
@@ -141,6 +147,7 @@
 			set
 			{
 				_audioFreq1 = value;
+				UpdateAdvancedChange(AdvancedCfg.AudioFreq1);
 				NotifyPropertyChanged("AudioFreq1");
 			}
 		}
@@ -154,6 +161,7 @@
 			set
 			{
 				_audioFreq2 = value;
+				UpdateAdvancedChange(AdvancedCfg.AudioFreq2);
 				NotifyPropertyChanged("AudioFreq2");
 			}
 		}
@@ -274,6 +282,60 @@
 			w.Close();
 		}
 
+		/// <summary>
+		/// Tells whether the edited value of one setting differs from the device's value. Only
+		/// meaningful while a device is connected, so callers check that first.
+		/// </summary>
+		private bool DiffersFromDevice(AdvancedCfg setting)
+		{
+			switch (setting)
+			{
+				case AdvancedCfg.AudioInput:
+					return AudioInput != mainWindow.DevAudioInput;
+				case AdvancedCfg.AudioType:
+					// For example, an AudioType of 1 against a DevAudioType of 0 gives true.
+					return AudioType != mainWindow.DevAudioType;
+				case AdvancedCfg.AudioVolume:
+					return AudioVolume != mainWindow.DevAudioVolume;
+				case AdvancedCfg.AudioFreq1:
+					return AudioFreq1 != mainWindow.DevAudioFreq1;
+				case AdvancedCfg.AudioFreq2:
+					return AudioFreq2 != mainWindow.DevAudioFreq2;
+				default:
+					// A new AdvancedCfg member needs its own comparison above. Returning false
+					// here would report it as unchanged.
+					throw new System.ArgumentOutOfRangeException("setting");
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the flag of one setting. The setters call this after storing the new value,
+		/// so the flag follows every edit in both directions.
+		/// </summary>
+		private void UpdateAdvancedChange(AdvancedCfg setting)
+		{
+			// As in the full check, the flag is left as it is when disconnected.
+			if (!mainWindow.IsConnected)
+			{
+				return;
+			}
+
+			bool changed = DiffersFromDevice(setting);
+			if (AdvancedSelectionsChanged[(int)setting] == changed)
+			{
+				// The flag is already right, so the bindings have nothing to refresh.
+				return;
+			}
+
+			// The element is changed in place, so the bindings need an explicit notification.
+			AdvancedSelectionsChanged[(int)setting] = changed;
+			NotifyPropertyChanged("AdvancedSelectionsChanged");
+		}
+
+		/// <summary>
+		/// Recomputes all flags. Edits refresh their own flag, so this full pass is what picks up
+		/// a change in the device's values.
+		/// </summary>
 		private void CheckForAdvancedChangesImpl()
 		{
 			// When disconnected there is no device to compare against, so the existing flags are
@@ -281,12 +343,10 @@
 			if (mainWindow.IsConnected)
 			{
 				// Advanced settings diff against the connected device
-				AdvancedSelectionsChanged[(int)AdvancedCfg.AudioInput] = AudioInput != mainWindow.DevAudioInput;
-				// For example, an AudioType of 1 against a DevAudioType of 0 sets index 1 to true.
-				AdvancedSelectionsChanged[(int)AdvancedCfg.AudioType] = AudioType != mainWindow.DevAudioType;
-				AdvancedSelectionsChanged[(int)AdvancedCfg.AudioVolume] = AudioVolume != mainWindow.DevAudioVolume;
-				AdvancedSelectionsChanged[(int)AdvancedCfg.AudioFreq1] = AudioFreq1 != mainWindow.DevAudioFreq1;
-				AdvancedSelectionsChanged[(int)AdvancedCfg.AudioFreq2] = AudioFreq2 != mainWindow.DevAudioFreq2;
+				for (int i = 0; i < AdvancedSelectionsChanged.Length; i++)
+				{
+					AdvancedSelectionsChanged[i] = DiffersFromDevice((AdvancedCfg)i);
+				}
 
 				// The elements are changed in place and the property setter never runs, so this
 				// explicit notification is what refreshes the bindings.
